The downloader's logic is spread thinner than it needs to be. Three identical catch blocks each set the error flag. Opening the response stream, creating the target file and copying the data are split across four small methods that only forward to one another. A fresh buffer is allocated for every 5000-byte block. The progress arguments are built by hand, with the percentage worked out separately from the byte counts it comes from. I want the same behaviour in a shorter, more direct form: same progress values, same cancellation, same error reporting, and same file output.

Today DownloadThread wraps ProcessDownload in a try with three catch clauses, for WebException, IOException and UnauthorizedAccessException. Every one of them does the same thing: set HasErrors to true. The success path sets HasErrors to false after ProcessDownload returns. Anything else escapes the thread, and in that case neither the flag assignment nor the DownloadFinished call runs. The duplication is small, but it hides the rule that matters. A fixed set of exception types counts as a failed download, and every other exception is a bug.

I want that rule in one place. A static IsDownloadError predicate will test the three types. A TryProcessDownload method will run ProcessDownload, return true on success, and in a single catch (Exception ex) return false when the predicate matches and rethrow with a bare throw otherwise. DownloadThread then reduces to HasErrors = !TryProcessDownload() followed by the existing DownloadFinished call.

I considered exception filters (catch ... when), which the predicate suggests. The plain rethrow works on any language level the project may target, and a bare throw keeps the original stack trace. So I am taking that route.

The rethrow case needs checking. When an unlisted exception is thrown, TryProcessDownload never returns, so the assignment to HasErrors never happens and DownloadFinished is never raised. That matches the current code exactly: before, the exception also left the try without touching HasErrors and skipped the event. A DivideByZeroException or NotSupportedException still ends the thread the way it does now.

The second weakness is the I/O chain. ProcessDownload opens the response stream and hands it to SaveUrlStream. SaveUrlStream opens the FileStream and hands both to ReadAndSaveStream. ReadAndSaveStream loops over ReadAndSaveStreamBlock, and that allocates a new 5000-byte array on every call. SaveUrlStream takes the file name as a parameter, yet the only value it ever gets is the fullFileName field. I will stack the two using statements directly in ProcessDownload: first the response stream, then the FileStream with FileMode.Create, as before. The comment about replacing an existing file moves along with it. The disposal order stays the reverse of the opening order, so the file is closed before the response stream, as it is today.

ReadAndSaveStream will allocate one buffer up front and use an ordinary while loop. The condition reads into that buffer and continues while the count is greater than zero. The body writes the block, adds it to compleatedBytes, and breaks when NotifyPercentChanged returns false. The old do/while had a break for counts of zero or less, and the notification sat in the loop condition. Stream.Read never returns a negative count, so "> 0" in the condition is the same test. The comment on the loop still holds word for word, including the 12000-byte example, so I keep it. The Russian comment about saving the block stays with the Write call.

Tracing that example through the new loop: reads return 5000, 5000, 2000 and then 0. After each non-zero read the file gets the block and compleatedBytes becomes 5000, 10000 and 12000. NotifyPercentChanged fires three times, with percents 100 * 5000 / 12000 = 41, 100 * 10000 / 12000 = 83 and 100 * 12000 / 12000 = 100. The zero read ends the loop without a fourth notification. The current code produces the same three events and the same values. Now suppose a handler sets Cancel on the first event. The current code returns false from the loop condition after 5000 bytes are written. The new code hits the break at the same point, also with 5000 bytes written and nothing more read.

An empty body gives a first read of 0. Under both versions the loop ends before any progress event, and the file is created empty. If no handler is attached, NotifyPercentChanged returns true without building arguments, exactly as now. The loop then simply runs to the end of the stream.

The third spot is how the progress arguments are built. NotifyPercentChanged computes (int)(100 * compleatedBytes / fileSize) for the constructor, then sets CompleteBytes and TotalBytes in an object initializer from the same two fields. The percentage and the byte counts are the same fact expressed twice, and nothing ties them together. I will add a PercentChangedEventArgs constructor that takes the completed and total byte counts as long values. It chains to the existing int constructor with the same integer-division formula, then sets the two byte properties with the same (int) casts. The integer-division comment with the 41 example moves into that constructor, where the division now happens. NotifyPercentChanged shrinks to one constructor call. The "Returns false when a handler set Cancel" comment after it stays accurate.

The existing PercentChangedEventArgs(int percents) constructor stays public and unchanged, since code elsewhere may build these arguments directly. The new overload has two parameters, so a call with one int cannot become ambiguous. The update window reads Percents, CompleteBytes and TotalBytes and writes Cancel. All four keep their types and setters. The order of evaluation is also unchanged: the percentage is computed first, then the byte properties are set. So a total of zero or an unknown length still behaves as before. The public surface of HttpDownloader does not change at all: the constructor, StartAsync, both events and HasErrors all stay. The fileSize and compleatedBytes fields stay as well, because the new loop and constructor still read them the same way.

The updater probably starts the download and then reads HasErrors once the dialog closes. The tests wait on DownloadFinished and then assert on HasErrors. Both depend only on the flag being settled before the event fires, and the new DownloadThread keeps that order. Both code paths still run on the thread StartAsync creates, and that thread is still a foreground thread, so the comment there needs no change.

The tests should fix the observable contract rather than the structure. A body of several full blocks plus a short tail should produce one progress event per block. The percentages should follow integer division, the byte counts should match the file size, and the saved file should be byte-identical to the source. Cancelling on the first event should leave exactly one block on disk and still raise DownloadFinished with HasErrors false. An unreachable address or a target path that cannot be written should set HasErrors to true and still raise DownloadFinished.

@@ -44,26 +44,31 @@
 
 		private void DownloadThread()
 		{
+			HasErrors = !TryProcessDownload();
+
+			if (DownloadFinished != null)
+				DownloadFinished(this, new EventArgs());
+		}
+
+		private bool TryProcessDownload()
+		{
 			try
 			{
 				ProcessDownload();
-				HasErrors = false;
+				return true;
 			}
-			catch (WebException)
+			catch (Exception ex)
 			{
-				HasErrors = true;
+				// Only web, I/O and access errors count as a failed download; anything else is rethrown.
+				if (!IsDownloadError(ex))
+					throw;
+				return false;
 			}
-			catch (IOException)
-			{
-				HasErrors = true;
-			}
-			catch (UnauthorizedAccessException)
-			{
-				HasErrors = true;
-			}
+		}
 
-			if (DownloadFinished != null)
-				DownloadFinished(this, new EventArgs());
+		private static bool IsDownloadError(Exception ex)
+		{
+			return ex is WebException || ex is IOException || ex is UnauthorizedAccessException;
 		}
 
 		private void ProcessDownload()
@@ -74,57 +79,35 @@
 			{
 				// The server's reported content length serves as the divisor for the percentage.
 				fileSize = httpWebResponse.ContentLength;
+				// FileMode.Create replaces any existing file at that path.
 				using (var urlStream = httpWebResponse.GetResponseStream())
-				{
-					SaveUrlStream(urlStream, fullFileName);
-				}
+				using (var fileStream = new FileStream(fullFileName, FileMode.Create, FileAccess.Write))
+					ReadAndSaveStream(urlStream, fileStream);
 			}
-		}
-
-		private void SaveUrlStream(Stream urlStream, string fileName)
-		{
-			// FileMode.Create replaces any existing file at that path.
-			using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-				ReadAndSaveStream(urlStream, fileStream);
 		}
 
 		private void ReadAndSaveStream(Stream urlStream, Stream fileStream)
 		{
-			int fileBufferLoaded;
+			var buffer = new byte[BufferSize];
+			int bytesLoadedCount;
 			// The loop ends at end of stream or when NotifyPercentChanged reports cancellation.
 			// For example, a 12000-byte file read in full blocks arrives as 5000, 5000 and 2000
 			// bytes, and then a zero-length read ends the loop.
-			do
+			while ((bytesLoadedCount = urlStream.Read(buffer, 0, BufferSize)) > 0)
 			{
-				fileBufferLoaded = ReadAndSaveStreamBlock(urlStream, fileStream);
-				if (fileBufferLoaded <= 0)
+				// Сохранение блока
+				fileStream.Write(buffer, 0, bytesLoadedCount);
+				compleatedBytes += bytesLoadedCount;
+				if (!NotifyPercentChanged())
 					break;
-				compleatedBytes += fileBufferLoaded;
-			} while (NotifyPercentChanged());
-		}
-
-		private static int ReadAndSaveStreamBlock(Stream urlStream, Stream fileStream)
-		{
-			var buffer = new byte[BufferSize];
-			var bytesLoadedCount = urlStream.Read(buffer, 0, BufferSize);
-			if (bytesLoadedCount == 0)
-				return 0;
-
-			// Сохранение блока
-			fileStream.Write(buffer, 0, bytesLoadedCount);
-			return bytesLoadedCount;
+			}
 		}
 
 		private bool NotifyPercentChanged()
 		{
 			if (DownloadPercentChanged == null)
 				return true;
-			// Uses integer division: after 5000 of 12000 bytes, 100 * 5000 / 12000 gives 41.
-			var e = new PercentChangedEventArgs((int)(100 * compleatedBytes / fileSize))
-			{
-				CompleteBytes = (int) compleatedBytes,
-				TotalBytes = (int) fileSize
-			};
+			var e = new PercentChangedEventArgs(compleatedBytes, fileSize);
 			DownloadPercentChanged(this, e);
 			// Returns false when a handler set Cancel, which stops ReadAndSaveStream.
 			return !e.Cancel;
@@ -153,5 +136,16 @@
 		{
 			Percents = percents;
 		}
+
+		/// <summary>
+		/// Derives Percents from the byte counts.
+		/// Uses integer division: after 5000 of 12000 bytes, 100 * 5000 / 12000 gives 41.
+		/// </summary>
+		public PercentChangedEventArgs(long completeBytes, long totalBytes)
+			: this((int)(100 * completeBytes / totalBytes))
+		{
+			CompleteBytes = (int) completeBytes;
+			TotalBytes = (int) totalBytes;
+		}
 	}
 }
